A rectangle can be turned into two corner points and into bracketed text, but it can only be rebuilt from the four-element array. Code holding either of the other forms has to pick it apart by hand. The text also follows the current culture, so 792.5 prints with a decimal comma on some machines.

Let a rectangle be constructed from the two points and from the bracketed text. Text that is not four numbers in square brackets should be rejected with a format error. The printed text should use a decimal point everywhere, so that it reads back on any machine.

The header comment states the job of this class: it holds a rectangle as four doubles and converts it to other forms. Only the array goes both ways. The two points and the bracketed text are one-way exports, so a caller that has kept either of them must index the points or split the string before it can get a rectangle again. That work belongs here, beside the code that decides the order and the layout.

Text has a second problem that must be solved first. ToString calls string.Format without a format provider, so the decimal separator comes from the thread's current culture. For 0, 0, 612, 792.5 the present line gives [0 0 612 792.5] under an English culture, but [0 0 612 792,5] under a German one. The comment above it promises the first form only, so the comment is already wrong on part of the machines this can run on. A reader for that text would have to guess which culture wrote it.

I therefore pin the writer to the invariant culture and have the reader use the same one. The alternative is to leave ToString alone and parse with the current culture. That round-trips within one process, but breaks as soon as text is written on one machine and read on another. It would also keep the comment false. The pattern itself stays: up to five decimals, trailing zeros dropped, single spaces, square brackets. Where the culture already uses a decimal point and an ordinary minus sign, the output does not change. Where it uses a comma, the result does change, and a caller would notice that, so the task says so openly.

For the new inputs I choose constructors, because the class is already built that way from an array and from another instance. A static factory would work too, but it would give the same kind of conversion two different looks. The overloads take a PointF array and a string, and neither can be confused with an existing argument type. A bare null literal does not become a new problem either, since it is already ambiguous between the array and the copy constructor.

The points constructor takes the lower-left corner first and the upper-right second, which is the order the summary on dad gives. Like the copy constructor beside it, it takes the coordinates as they come and does not reorder corners. Swapping them silently would make a rectangle read back differently from the one that was exported, which defeats the purpose.

Precision is the limit of that route. The summary on dad already says each coordinate is narrowed to float, and widening back to double cannot restore what was dropped. A URX of 612 or a URY of 792.5 survives exactly, while 595.28 comes back as 595.280029296875. I do not want to change the type dad returns, since that would disturb its callers, so the summary gets a sentence that points to the constructor and states the loss. Anyone who needs exact values still has the array.

The text constructor passes its work to a private static helper that returns four doubles, and chains to the array constructor, so the mapping from position to field stays in one place. The helper trims the string, checks for the opening and closing bracket, splits the inside on any whitespace and drops empty pieces. That accepts [ 0 0  612 792.5 ] as well as the exact output of ToString, which is a reasonable tolerance for text that a person or another tool may have written. Anything without brackets, or with three or five numbers, raises a FormatException. I prefer that to ignoring extra numbers, because a wrong count in text most likely means that the string is not a rectangle at all.

The number style deserves care. double.Parse with only a culture allows thousands separators, and under the invariant culture 792,5 would then be read as 7925 with no complaint. That is precisely the text the present ToString can have produced on a comma machine, so a quiet factor of ten is a real danger. NumberStyles.Float permits a sign, a decimal point and an exponent but no thousands separator, so the same piece raises a FormatException instead.

Text is also lossy in its own way, since the pattern rounds to five decimals: 0.1234567 prints as 0.12346 and reads back as that. I leave the rounding alone, because more digits would alter the output for everyone, and I mention it in the summary of the new constructor.

Tests should pin the round trip through text for 0, 0, 612, 792.5 with the current culture set to one with a decimal comma, and check that the string is exactly [0 0 612 792.5]. They should also cover negative coordinates, extra spaces, missing brackets, three and five numbers, and 792,5 being refused. For points, one case with values that a float holds exactly and one with corners in reversed order are enough to fix both the mapping and the absence of reordering.

@@ -1,8 +1,9 @@
 /*
  * Stores a rectangle as lower-left (LLX, LLY) and upper-right (URX, URY) doubles. It converts the
- * rectangle to and from a four-element array in that order, to two points, and to a bracketed text
- * form.
+ * rectangle to and from a four-element array in that order, two points, and a bracketed text form
+ * that is the same in every culture.
  */
+using System.Globalization;
 using evmelix_symbol02;
 namespace evmelix_symbol03 {
     internal class evmelix_symbol081 {
@@ -30,11 +31,29 @@
             URX_ = rectArray[2];
             URY_ = rectArray[3];
         }
+        /// <summary>
+        /// Expects at least two points, the lower-left corner and then the upper-right corner, the
+        /// same order dad returns. The corners are taken as given and are not reordered.
+        /// </summary>
+        internal evmelix_symbol081(System.Drawing.PointF[] rectPoints) {
+            LLX_ = rectPoints[0].X;
+            LLY_ = rectPoints[0].Y;
+            URX_ = rectPoints[1].X;
+            URY_ = rectPoints[1].Y;
+        }
         internal evmelix_symbol081(evmelix_symbol081 source) {
             LLX_ = source.LLX;
             LLY_ = source.LLY;
             URX_ = source.URX;
             URY_ = source.URY;
+        }
+        /// <summary>
+        /// Reads the bracketed form that ToString writes, for example [0 0 612 792.5]. ToString
+        /// rounds to five decimals, so finer digits do not survive the round trip. Throws
+        /// FormatException if the text is not four numbers in square brackets.
+        /// </summary>
+        internal evmelix_symbol081(string rectText)
+            : this(ParseText(rectText)) {
         }
         internal double LLX {
             get { return LLX_; }
@@ -65,6 +84,8 @@
 
         /// <summary>
         /// Returns the lower-left and upper-right corners, with each coordinate narrowed to float.
+        /// The constructor that takes points reads them back, but only with float precision; use
+        /// dae where the exact values matter.
         /// </summary>
         internal System.Drawing.PointF[] dad() {
             System.Drawing.PointF[] ret;
@@ -72,6 +93,26 @@
 				new System.Drawing.PointF((float)LLX_, (float)LLY_),
 				new System.Drawing.PointF((float)URX_, (float)URY_)
 			};
+            return ret;
+        }
+        private static double[] ParseText(string rectText) {
+            string body = rectText.Trim();
+            if (body.Length < 2 || body[0] != '[' || body[body.Length - 1] != ']') {
+                throw new System.FormatException("Rectangle text must be enclosed in square brackets.");
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] parts = body.Substring(1, body.Length - 2).Split((char[])null,
+                System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4) {
+                throw new System.FormatException("Rectangle text must hold exactly four numbers.");
+            }
+
+            double[] ret = new double[4];
+            for (int i = 0; i < ret.Length; i++) {
+                // Float allows no thousands separators, so 792,5 is refused and not read as 7925.
+                ret[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
             return ret;
         }
         internal double[] dae() {
@@ -89,8 +130,10 @@
 
         public override string ToString() {
             // Shows up to five decimals and drops trailing zeros, so 0, 0, 612, 792.5 prints as [0
-            // 0 612 792.5].
-            return string.Format("[{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####}]", LLX_, LLY_, URX_, URY_);
+            // 0 612 792.5]. The invariant culture keeps the decimal point on every machine, which
+            // ParseText relies on.
+            return string.Format(CultureInfo.InvariantCulture,
+                "[{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####}]", LLX_, LLY_, URX_, URY_);
         }
     }
 }
